The test helper that drives the program's windows repeats itself. Waiting for the main window and waiting for a dialog each build their own timer, with their own stop, dispose and "keep the first failure" code. Three reflection helpers spell out the same binding flags. Cursor and Select each look up the grid helper to turn a byte index into a cell. Each copy is another place for a fix to be missed. The helpers should keep their public shape and behaviour, with the timing and the failure recording written once. One small difference is wanted: a dialog match that throws should stop its polling, the way a failed window lookup already stops its timer.

This class drives the program's UI from WinForms timers, as a user would. Two entry points use a timer. WithWindow starts a 50 ms timer, lets the main window's message loop run, and on the first tick stops the timer. It finds the CaptureForm among the open forms, runs the test body inside a try, records a failure into the static error field as `error = error ?? ex`, and in a finally closes the form and disposes the timer. Answer starts a 20 ms timer that counts ticks and looks for a visible form matching the predicate. It gives up after 250 tries. When a dialog is found it stops and disposes the timer, runs the setter inside the same try and catch, and then sets the DialogResult unless the result is None.

The two handlers share one structure: poll on a timer, stop once something is found, act on it, and record the first failure for Check. The catch clause is written twice, and so are the stop and dispose steps. If the failure policy ever changes, say to keep every failure rather than the first, two copies have to agree. A third timer-driven helper would most likely copy one of them again.

The reflection helpers repeat the same pattern. Call, Get and Set each spell out `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, and Get and Set each repeat the whole `GetType().GetField(...)` lookup. Cursor and Select both fetch `m_Helper` and turn an index and a port into a column with `GetCol` and a row with `GetRow`. Cursor does this for the start byte, and Select does it again inline for the end byte so it can build the event arguments.

I plan to write each of these once. A private constant holds the binding flags. A small field lookup serves Get and Set. A Record helper runs an action and keeps its first failure for Check. A generic Poll helper takes an interval, a number of tries, a find function and an action. A Cell helper returns the grid coordinates of a byte as `DataGridViewCellEventArgs`. I use that type because Select has to pass exactly that to `gridData_CellMouseEnter`, and Cursor can read `ColumnIndex` and `RowIndex` from it to index the grid.

The careful part is the order of stopping the timer inside Poll. Both current handlers stop the timer before any user code runs. That matters because the body or the setter can open a modal dialog. The modal loop keeps pumping messages, so a timer that is still running would tick again and re-enter the handler. WithWindow also stops the timer before it looks up the form. If the `First()` lookup threw, the timer would not fire again, although it would not be disposed either, because that lookup sits before the try. Answer works the other way round: it runs FirstOrDefault while the timer is still running and stops only after it decides to give up or act.

One Poll has to fit both cases, so I make each tick stop the timer first, run find, and start it again only when find returned null and tries remain. On the acting path the timer is disposed and then the action runs. This keeps WithWindow exact. A throwing lookup leaves the timer stopped and undisposed, as it does today, and the body never runs with a live timer. For Answer the counting stays the same: `++ticks < tries` with tries at 250 still gives up on the 250th empty tick and then returns silently. Stopping and restarting a WinForms timer inside its own Tick only resets the countdown, which was already restarting every 20 ms, so the pacing is the same.

There is one intended difference. Today, if a caller's match predicate throws, the exception leaves the Tick handler while the timer keeps running, so it throws again every 20 ms. Under Poll, the same throw leaves the timer stopped, which matches how the window lookup already behaves. The matches used in this class are `f is T` and comparisons of `GetType().Name`, which cannot throw, so only a custom predicate passed to the public Answer overload would see this.

WithWindow passes tries of 1 and keeps `First()` as its finder. Since First either returns a form or throws, the action runs on the first tick, just as the present handler does. The action calls Record around the body and then `form.Close()`. The current finally existed to close the form even when the body threw. Record now swallows every exception from the body, so a plain statement after it always runs. The timer's disposal moves from that finally into Poll, just before the action. The timer is already stopped at that point, so disposing it earlier changes nothing that can be observed.

Answer's action calls Record around the setter and then applies the DialogResult when the result is not None. That is the same order as today. A setter that throws still lets the dialog close with the requested result, and the failure surfaces later through Check. AnswerFile passes None, so its dialog is still closed by the button click inside the setter. AnswerMessage and `Answer<T>` go through the same path and keep their behaviour.

Here are two examples, with the same outcome before and after. First, a test calls `Answer<SomeDialog>(d => { throw new InvalidOperationException(); })` and the dialog appears on the third tick. The timer stops at that tick, error captures the InvalidOperationException, the dialog gets `DialogResult.OK`, and Check rethrows it when WithWindow ends. Second, a test arms AnswerMessage but no message box ever opens. The poll runs 249 empty ticks that restart, stops for good on the 250th, and `shown.Value` stays false.

For the grid, a call such as `Select(form, 4, 9, true)` currently sets the cursor to the cell of byte 4 on port 1, checks selection mode, and raises the mouse-enter handler with column `GetCol(9, true)` and row `GetRow(9)`. After the change Cursor gets byte 4's coordinates from Cell and Select gets byte 9's from Cell, so the handler receives the same numbers. Select no longer fetches `m_Helper` itself. It reads the menu item, then Cursor, then Cell. The menu item and `m_Helper` lookups are plain field reads, so their order does not matter.

Nothing public changes. Check, CaptureFile, NewPath, Records, WithWindow, both Answer overloads, AnswerFile, AnswerMessage, Call, Click, Settings, Cursor, Select, Get and Set keep their signatures. The new helpers and the constant are private. Call still unwraps TargetInvocationException the same way, and Get and Set still throw the same NullReferenceException for an unknown field name, because the lookup is unchanged and only shared. No new imports are needed: BindingFlags, FieldInfo and the WinForms types come from namespaces the file already imports.

A check that matters here is that a body which opens a modal dialog, answered through Answer, still completes. That proves the timer is stopped before the action runs. Another is that a setter failure is still reported by Check, only once and as the first failure.

@@ -17,6 +17,9 @@
     /// </summary>
     static class Ui
     {
+        // What reflection here reaches: the instance members of any visibility.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         // The first failure inside a dialog answer, thrown again by Check.
         static Exception error;
 
@@ -25,6 +28,39 @@
             Exception ex = error;
             error = null;
             if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+
+        /// <summary>
+        /// Runs action, keeping its failure (the first one only) for Check.
+        /// </summary>
+        static void Record(Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { error = error ?? ex; }
+        }
+
+        /// <summary>
+        /// Looks every interval milliseconds for what find gives, up to tries times. The timer is
+        /// stopped while find and act run, so a modal dialog in act does not tick it again; once
+        /// find gives something, the timer is disposed and act runs on it. Gives up silently.
+        /// </summary>
+        static void Poll<T>(int interval, int tries, Func<T> find, Action<T> act) where T : class
+        {
+            int ticks = 0;
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                T found = find();
+                if (found == null && ++ticks < tries)
+                {
+                    timer.Start();
+                    return;
+                }
+                timer.Dispose();
+                if (found != null) act(found);
+            };
+            timer.Start();
         }
 
         /// <summary>
@@ -70,16 +106,11 @@
                     Settings[setting.Name] = TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString((string)setting.DefaultValue);
                 }
             }
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                CaptureForm form = Application.OpenForms.OfType<CaptureForm>().First();
-                try { body(form); }
-                catch (Exception ex) { error = error ?? ex; }
-                finally { form.Close(); timer.Dispose(); }
-            };
-            timer.Start();
+            Poll(50, 1, () => Application.OpenForms.OfType<CaptureForm>().First(), form =>
+            {
+                Record(() => body(form));
+                form.Close();
+            });
             CaptureForm.Launch(file);
             Check();
         }
@@ -90,20 +121,11 @@
         /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> set, DialogResult result)
         {
-            int ticks = 0;
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (dlg == null && ++ticks < 250) return;
-                timer.Stop();
-                timer.Dispose();
-                if (dlg == null) return;
-                try { set(dlg); }
-                catch (Exception ex) { error = error ?? ex; }
+            Poll(20, 250, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)), dlg =>
+            {
+                Record(() => set(dlg));
                 if (result != DialogResult.None) dlg.DialogResult = result;
-            };
-            timer.Start();
+            });
         }
 
         public static void Answer<T>(Action<T> set, DialogResult result = DialogResult.OK) where T : Form
@@ -137,8 +159,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Invoke(target, args);
+                return target.GetType().GetMethod(method, Members).Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -168,9 +189,18 @@
         /// </summary>
         public static void Cursor(CaptureForm form, int index, bool port1)
         {
+            DataGridViewCellEventArgs cell = Cell(form, index, port1);
+            DataGridView grid = Get<DataGridView>(form, "gridData");
+            grid.CurrentCell = grid[cell.ColumnIndex, cell.RowIndex];
+        }
+
+        /// <summary>
+        /// The grid's hex cell of a byte of port 1 or port 2, as its column and row.
+        /// </summary>
+        static DataGridViewCellEventArgs Cell(CaptureForm form, int index, bool port1)
+        {
             GridHelper helper = Get<GridHelper>(form, "m_Helper");
-            DataGridView grid = Get<DataGridView>(form, "gridData");
-            grid.CurrentCell = grid[helper.GetCol(index, port1), helper.GetRow(index)];
+            return new DataGridViewCellEventArgs(helper.GetCol(index, port1), helper.GetRow(index));
         }
 
         /// <summary>
@@ -178,22 +208,26 @@
         /// </summary>
         public static void Select(CaptureForm form, int start, int end, bool port1)
         {
-            GridHelper helper = Get<GridHelper>(form, "m_Helper");
             ToolStripMenuItem mode = Get<ToolStripMenuItem>(form, "mnuEditSelectionMode");
             Cursor(form, start, port1);
             mode.Checked = true;
-            Call(form, "gridData_CellMouseEnter", form, new DataGridViewCellEventArgs(helper.GetCol(end, port1), helper.GetRow(end)));
+            Call(form, "gridData_CellMouseEnter", form, Cell(form, end, port1));
             mode.Checked = false;
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        static FieldInfo Field(object target, string field)
+        {
+            return target.GetType().GetField(field, Members);
         }
     }
 }
